The override that picks the "assigned to the patient" variant of the recipient overview matches only the parameter name sucheEmpfaenger. Unity applies it anywhere in the resolved object graph. Only the view model's own constructor should receive this value, never its dependencies.

The module resolves VmEmpfaengerUebersicht with a ParameterOverride for "sucheEmpfaenger" set to demPatientenZugeordnet. It assigns the result straight to the main window's DataContext. The override names no target type. Unity hands such an override to every constructor built during this resolve call that has a parameter of that name, not only the view model's. The view model is shared by four modules and likely pulls in services of its own. A second constructor with a sucheEmpfaenger parameter somewhere in that graph would therefore also receive the value meant for the view model.

Unity's resolver overrides can be limited to one declaring type with OnType. I limit this override to VmEmpfaengerUebersicht. I could swap it for a type-based DependencyOverride of the enum, but that is wider still, because it would hit every parameter of that enum type regardless of its name. Limiting the name-based override keeps today's match on the view model's constructor and only stops it from spreading. I also resolve into a local first and then assign it, so the override setup stays readable. The DataContext is still touched only after a successful resolve, and the catch block and its comment stay correct.

Take a dependency whose constructor has a parameter named sucheEmpfaenger of the same enum type. Today it silently gets demPatientenZugeordnet. With the change, Unity resolves it normally. If that parameter has another type, today Unity probably fails to use the enum value for it. The resolve then throws, both error calls report it, and the old DataContext stays. With the change, that resolve goes through. The view model itself gets demPatientenZugeordnet in both cases.

The registrations and the module name that callers pass to load it, "MdlSucheEmpfaengerZugeordnet", stay as they are. The comment above the resolve and the file header are updated to state the narrower reach. A test should resolve the view model with a dependency that also declares sucheEmpfaenger. It should check that the dependency no longer receives demPatientenZugeordnet while the view model still does.

@@ -2,7 +2,8 @@
  * Loaded only on demand, this module maps the Empfänger overview menu, form and view model into
  * the shared Unity container by name. It then makes a VmEmpfaengerUebersicht, built for recipients
  * assigned to the patient, the main window's DataContext. Errors are reported through both error
- * calls and not rethrown.
+ * calls and not rethrown. The recipient choice reaches only the view model's own constructor, not
+ * the constructors of its dependencies.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
@@ -46,9 +47,15 @@
                 container.RegisterType<object, VmEmpfaengerUebersicht>("VmEmpfaengerUebersicht");
 
                 // The override passes demPatientenZugeordnet to the constructor parameter named
-                // sucheEmpfaenger. This value alone decides which variant of the shared view model
-                // is built.
-                Application.Current.MainWindow.DataContext = container.Resolve<VmEmpfaengerUebersicht>(new ParameterOverride("sucheEmpfaenger", AuflistungenSuche.suchmaskeWeitere.demPatientenZugeordnet));
+                // sucheEmpfaenger of VmEmpfaengerUebersicht only. Without OnType Unity would hand
+                // the value to every constructor in the resolved graph that has a parameter of that
+                // name, including the view model's own dependencies. This value alone decides which
+                // variant of the shared view model is built.
+                var ueberschreibung = new ParameterOverride("sucheEmpfaenger", AuflistungenSuche.suchmaskeWeitere.demPatientenZugeordnet)
+                    .OnType<VmEmpfaengerUebersicht>();
+                var viewModel = container.Resolve<VmEmpfaengerUebersicht>(ueberschreibung);
+
+                Application.Current.MainWindow.DataContext = viewModel;
 
             }
             catch (Exception ex)
